When we describe a hole for an update, the rule for its top and bottom detonation timings is hard to follow. The no-deck case is written out twice, for a missing deck list and for an empty one, and the check that drops negative times appears four times. Anyone adjusting the rule has to keep every copy in step, and a slip would send wrong timings. Please rework this part so each piece of the rule is stated once and top and bottom can be read separately. The values sent for every hole must stay exactly as they are today.

The timing part of GetHoleJalberenFormatToUpdate starts with two nullable doubles set to null and then walks through three branches. If b.Deck is null, the hole's own DetonatingTime goes to the bottom timing. If b.Deck has a Count of zero, exactly the same thing happens in a second copy. Otherwise the hole's own time goes to the top and the last deck's detonatingTime goes to the bottom. Each assignment is guarded by its own comparison with zero, so the same condition is written four times.

Nothing is wrong with the results. The trouble is that the branches are organised by the state of the deck list, while the questions a reader has are about the output: what is the top timing, what is the bottom timing, and when is either of them null. To answer any of these today I have to read all three branches and combine them. If the meaning of a negative time ever changes, or the rule for undecked holes does, one of the copies can easily be missed, and the two undecked cases would then drift apart without any error.

I want to turn it round and give each output its own small method. The top timing is the hole's own time when there are decks and null otherwise. The bottom timing is the last deck's time when there are decks and the hole's own time otherwise. Beneath these sit two shared answers: whether the hole has decks at all, which treats a null list and an empty list alike, and whether a time counts, which turns anything not greater than or equal to zero into null.

A smaller step would be to join the first two branches with an or and leave the rest. That removes one copy but still leaves three zero checks and still mixes top and bottom in one block. A single helper with two out parameters would also work, but it keeps both answers tangled in one body. Two methods that each return a nullable double let the calling code say directly what each variable holds, and the two assignments onto refPosition can stay as they are.

Some values show that the result holds. Take a hole with DetonatingTime 25 and an empty deck list: the present code goes through the second branch and gives top null and bottom 25. In the new form the deck test is false, so top is null and bottom is again 25. With time 25 and a last deck at 50, both forms give top 25 and bottom 50. If that last deck is at -1 instead, both give top 25 and bottom null. A time of exactly 0 is kept in both, because the comparison is greater than or equal.

The helper that filters times takes a nullable double. The present code already assigns both DetonatingTime and detonatingTime to nullable doubles, so both are certain to convert to that parameter type, whatever numeric type they are declared with. For the same reason I use an if rather than a conditional expression to pick between the two sources of the bottom timing, since that expression would need the two types to agree with each other. A NaN fails the comparison and becomes null, as it does now.

Failures need to behave as before too. The new methods are called from inside the existing try, so an exception in them, for instance from a null last deck, still ends in the catch and a null hole. That matters because the blast update passes each hole through this method and serialises the resulting list straight to JSON, so both the values and the null result are part of what goes out. The comment at the top should also say that the top timing only exists for holes with decks, since the inline explanation moves next to the methods.

A test should pin down the pair of timings for a null deck list, an empty one and a populated one, each with a positive, a zero and a negative hole time, and for the populated one also with a negative time on the last deck. With several decks it should confirm that only the last one decides the bottom timing. The same table of expectations should hold before and after the rework.

@@ -1,7 +1,8 @@
 /*
  * Builds a dynamic object describing a borehole's planned state for an update: its id plus a
  * nested planned block with absolute coordinates, length, charge amounts and top and bottom
- * detonation timings. Any exception while building it returns null instead.
+ * detonation timings, the top one only for holes with decks. Any exception while building it
+ * returns null instead.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -29,29 +30,8 @@
                 refPosition.chargedMeters = Math.Round(b.ChargeColumn, 3);
                 refPosition.emulsionKg = Math.Round(b.getChargeBulk, 2);
                 refPosition.cartridgeKg = Math.Round(b.getChargeCartridge, 2);
-                double? detonatingTimingTop = null;
-                double? detonatingTimingBottom = null;
-                // Without decks, the hole's own time is the bottom timing; with decks, it becomes
-                // the top timing and the last deck's time is the bottom. Negative times leave a
-                // timing null.
-                if (b.Deck == null)
-                {
-                    if (b.DetonatingTime >= 0)
-                        detonatingTimingBottom = b.DetonatingTime;
-                }
-                else if (b.Deck.Count == 0)
-                {
-                    if (b.DetonatingTime >= 0)
-                        detonatingTimingBottom = b.DetonatingTime;
-                }
-                else
-                {
-                    if (b.DetonatingTime >= 0)
-                        detonatingTimingTop = b.DetonatingTime;
-
-                    if (b.Deck.Last().detonatingTime >= 0)
-                        detonatingTimingBottom = b.Deck.Last().detonatingTime;
-                }
+                double? detonatingTimingTop = GetPlannedTimingTopToUpdate(b);
+                double? detonatingTimingBottom = GetPlannedTimingBottomToUpdate(b);
 
                 refPosition.detonatingTimingTop = detonatingTimingTop;
                 refPosition.detonatingTimingBottom = detonatingTimingBottom;
@@ -67,6 +47,33 @@
             }
         }
 
+        // With decks, the hole's own time is the top timing; without decks there is none.
+        private static double? GetPlannedTimingTopToUpdate(WinFormsGraphicsDevice.Class.Elements_Class.Borehole.Borehole b)
+        {
+            return HasDecksToUpdate(b) ? PlannedTimingOrNull(b.DetonatingTime) : null;
+        }
+
+        // With decks, the last deck's time is the bottom timing; without decks, the hole's own time.
+        private static double? GetPlannedTimingBottomToUpdate(WinFormsGraphicsDevice.Class.Elements_Class.Borehole.Borehole b)
+        {
+            if (HasDecksToUpdate(b))
+                return PlannedTimingOrNull(b.Deck.Last().detonatingTime);
+
+            return PlannedTimingOrNull(b.DetonatingTime);
+        }
+
+        // A missing deck list and an empty one both mean a hole without decks.
+        private static bool HasDecksToUpdate(WinFormsGraphicsDevice.Class.Elements_Class.Borehole.Borehole b)
+        {
+            return b.Deck != null && b.Deck.Count != 0;
+        }
+
+        // Negative times leave a timing null.
+        private static double? PlannedTimingOrNull(double? time)
+        {
+            return time >= 0 ? time : null;
+        }
+
 
      }
   }
